The getCitedCondition request, which turns a selection of employees into a search GUID, breaks on input it should accept. It fails outright when gnid, width or height is not a number, although the search uses none of them. Stray commas or spaces in SelectedUserID also go into the search as employee numbers, so "7, 9," looks for a blank number and for " 9". The search should depend only on its own fields and look for exactly the employees named. A selection naming nobody should answer true, as an empty one does today. Other operations must keep their present behaviour.

DoProcess serves two quite different kinds of request. The record operations end in a call to UpdateGrid, which needs width, height and gnid. The getCitedCondition operation builds a condition on 员工编号, hands it to an EMSessionCreator and returns a search GUID. It draws no grid, and nothing in its branch touches width, height or gnid. Even so, it shares the same opening lines as the record operations, and that sharing is the first half of the problem.

Those opening lines convert gnid, width and height with Convert.ToInt32 before the switch looks at operatorWay. The comment above them says so openly: each must parse as an integer even for operations that do not use it. Convert.ToInt32 throws a FormatException on an empty string, so a search request carrying an empty width never reaches its own branch. The caller gets an exception about a number that has no bearing on the search.

The second half is how the branch reads SelectedUserID. It checks only that the whole string is not empty, then splits on the comma and adds one Equal condition per piece, whatever the piece holds. A trailing comma therefore yields a condition comparing 员工编号 with an empty string, and a space after a comma becomes part of the number being compared. Both are easy for a client to produce when it joins selected values into a list.

Take a request with operatorWay getCitedCondition, SelectedUserID "7,9" and an empty width. Under the present lines, the conversion of width throws before the switch runs, and no GUID comes back. Under the new lines, the operation is recognised before any conversion, two Equal conditions for "7" and "9" are added, and the result is whatever GetSearchGUID returns for them.

Now take valid numbers throughout and SelectedUserID "7, 9,". Today the split gives three pieces, "7", " 9" and "", so three conditions go in joined by OR. The second probably misses employee 9, and the third would match any employee whose number is blank, if such rows exist. With the new lines the pieces are trimmed and the blank one is dropped, which leaves "7" and "9", the same list that "7,9" gives.

The third input worth following is a lone comma. It is not equal to the empty string, so the present check lets it through and the search is built from two blank conditions. Such a selection names nobody, and the branch already has an answer for that case: with an empty SelectedUserID, returnInfo keeps its initial true. I want the lone comma, and a field of nothing but spaces, to end in that same true.

For the first half, I answer getCitedCondition as soon as operatorWay and PrincipalID are known, ahead of the integer conversions, and I move the search into a method of its own. The early return makes the independence plain in the code: whatever is read after it cannot affect the search. Once the operation is answered there, its case in the switch has no purpose and should go, because two places answering one operation would be misleading.

A tempting alternative is to make the conversions lenient, falling back to zero when the text is not a number. That would cure the search but change the other operations too: a save with a broken width would go ahead and come back with a grid of zero width instead of failing. Wrapping the conversions in a condition on operatorWay would also work, but it leaves gnid, width and height holding made-up values while the search branch runs.

Another option is to move each conversion into the branch that uses it. I avoid that because of ordering. If width were converted only when the grid is rebuilt, a bad value would surface after the record had already been written. The conversions therefore stay ahead of the switch, so a record request with a bad number still fails before its branch starts. An operatorWay that matches nothing also still needs valid integers, as it does now.

For the second half, string splitting with empty entries removed would deal with the trailing comma but not with the spaces, since a piece made of one space is not empty. Trimming each piece and then testing it covers both. I put this in a small method that returns the list of IDs, and the search asks whether that list has any members. This replaces the test on the raw string, which is what let the lone comma through. The list needs System.Collections.Generic, which is part of the standard library.

I leave repeated IDs alone. A selection of "7,7" produces two equal conditions joined by OR, which is redundant but selects the same employees as one. The rest of the search setup carries over as it stands: function code 104, the application cache from context, the inner XML of XmlConditionGroup, the old GUID, the empty order list, PrincipalID as user and the OpenNewWin mode. A clean selection with valid numbers should therefore give the session creator the same input as before.

From the outside, DoProcess keeps its signature and still returns object. The request handler passes it the raw request text and the context and takes the result as an object, so it needs no change. What it can notice is limited to the search: a GUID where a conversion error used to come, fewer conditions for an untidy list, and true for a list made only of separators. What the page does with true is probably settled already, since an empty selection produces it today.

Some comments need care as well. The one on the opening lines becomes false, because the numbers are no longer demanded of every operation. The one on returnInfo mentions an empty SelectedUserID, which the switch no longer deals with. The description at the top should say that the search needs none of the grid fields. One thing remains to be checked: what XmlOperator.GetInnerText gives for an element that is absent altogether. If it is null, Convert.ToInt32 yields 0 and only empty or malformed text fails today; the new order is right either way.

A test should pin the search with an empty gnid, width and height and expect a GUID, not a FormatException. It should compare the condition built for "7, 9," with the one for "7,9", and expect true for an empty string, a lone comma and a few spaces. On the other side, saveApplyBack with an empty width should still throw without any insert reaching the service, which guards the ordering I am keeping on purpose. These cases need stand-ins for the service and the session creator, or a running environment with known employees.

@@ -4,10 +4,11 @@
  * read-only grid. DoProcess is the entry point for client requests: it parses an XML command and
  * branches on operatorWay. One branch inserts, deletes or updates a record and then rebuilds the
  * grid HTML; another builds an employee search condition and asks EMSessionCreator for a search
- * GUID. The fields dsXml and err are shared by every method of one instance and hold only the
- * latest call's output.
+ * GUID, and needs none of the grid fields. The fields dsXml and err are shared by every method of
+ * one instance and hold only the latest call's output.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -135,23 +136,28 @@
     /// <returns></returns>
     public object DoProcess(string xml, HttpContext context)
     {
-        // All fields are read up front whatever the operation. gnid, width and height pass through
-        // Convert.ToInt32, so each must parse as an integer even for operations that do not use
-        // it.
         XmlDocument xmldoc = XmlOperator.Load(xml);
+        string PrincipalID = XmlOperator.GetInnerText(xmldoc, "PrincipalID");
+        string operatorWay = XmlOperator.GetInnerText(xmldoc, "operatorWay");
+
+        // The employee search draws no grid, so it is answered before the grid fields are read.
+        if (operatorWay == "getCitedCondition")//获取用户ID的母版查询的条件，以供后续刷新数据
+        {
+            return GetCitedSearchGUID(xmldoc, PrincipalID, context);
+        }
+
+        // gnid, width and height pass through Convert.ToInt32 ahead of the switch, so a value that
+        // is not an integer stops the request before any record is written.
         string sourceID = XmlOperator.GetInnerText(xmldoc, "sourceID");
         int gnid = Convert.ToInt32(XmlOperator.GetInnerText(xmldoc, "gnid"));
         string FKManID = XmlOperator.GetInnerText(xmldoc, "FKManID");
-        string PrincipalID = XmlOperator.GetInnerText(xmldoc, "PrincipalID");
-        string operatorWay = XmlOperator.GetInnerText(xmldoc, "operatorWay");
         string ApproveID = XmlOperator.GetInnerText(xmldoc, "ApproveID");
         string applyBackID = XmlOperator.GetInnerText(xmldoc, "applyBackID");
 
 
         int width = Convert.ToInt32(XmlOperator.GetInnerText(xmldoc, "width"));
         int height = Convert.ToInt32(XmlOperator.GetInnerText(xmldoc, "height"));
-        // Stays true when operatorWay matches no case, or when getCitedCondition receives an empty
-        // SelectedUserID.
+        // Stays true when operatorWay matches no case.
         object returnInfo = true;
 
         switch (operatorWay)
@@ -183,42 +189,6 @@
                 else
                     returnInfo = false;
                 break;
-            case "getCitedCondition"://获取用户ID的母版查询的条件，以供后续刷新数据
-                string idStr = XmlOperator.GetInnerText(xmldoc, "SelectedUserID");
-                if (idStr != "")
-                {
-                    
-                    MinoLix.Util.XmlCondition.XmlConditionBuilder builder = new MinoLix.Util.XmlCondition.XmlConditionBuilder();
-                    // For example, SelectedUserID "7,9" adds two Equal conditions on 员工编号 joined
-                    // by OR, so either ID matches.
-                    string[] idArry = idStr.Split(',');
-
-                    for (int i = 0; i < idArry.Length; i++)
-                    {
-                        builder.AppendSelCondition(1, "员工编号", MinoLix.Util.XmlCondition.EnumOperator.Equal, MinoLix.Util.XmlCondition.EnumFieldDataType.String, MinoLix.Util.XmlCondition.EnumConditionType.Value, idArry[i], 1, MinoLix.Util.XmlCondition.EnumLinkLogic.OR);
-                    }
-
-                    string conditionxml = builder.GetXmlCondition();
-
-                    // The session creator is set to function code 104, the application-wide cache
-                    // from context, the inner XML of the condition group, the previous GUID and
-                    // PrincipalID as user; the GUID it returns becomes the result.
-                    EMSessionCreator ses = new EMSessionCreator();
-
-                    ses.FunCode = 104;
-                    EMClientDataCache cache = new EMClientDataCache();
-                    cache.DataCacheContainer = context.Application;
-                    ses.ClientCache = cache;
-                    XmlDocument xmlcondition = new XmlDocument();
-                    xmlcondition.LoadXml(conditionxml);
-                    ses.FindCondition =  MinoLix.Util.Xml.XmlOperator.GetInnerXml(xmlcondition, "XmlConditionGroup");
-                    ses.OldGUID =XmlOperator.GetInnerText(xmldoc, "GUID");
-                    ses.OrderByFieldList = string.Empty;
-                    ses.UserID = PrincipalID;
-                    returnInfo = ses.GetSearchGUID(EMSessionCreator.ExecMode.OpenNewWin);
-
-                }
-                break;
         }
         return returnInfo;
     
@@ -234,4 +204,62 @@
         MilaVan.EMGrid newDg = GetApplyBackEMGrid(w, h, PrincipalID, gnid, sourceID, out FKNum, out FKRowIndex);
         return newDg.GetContentTableHtml();
     }
+
+    /// <summary>
+    /// Answers getCitedCondition with the search GUID for the employees in SelectedUserID, or with
+    /// true when that field names no employee.
+    /// </summary>
+    object GetCitedSearchGUID(XmlDocument xmldoc, string PrincipalID, HttpContext context)
+    {
+        List<string> idList = GetSelectedIDs(XmlOperator.GetInnerText(xmldoc, "SelectedUserID"));
+        if (idList.Count == 0)
+        {
+            return true;
+        }
+
+        MinoLix.Util.XmlCondition.XmlConditionBuilder builder = new MinoLix.Util.XmlCondition.XmlConditionBuilder();
+        // For example, SelectedUserID "7,9" adds two Equal conditions on 员工编号 joined by OR, so
+        // either ID matches.
+        foreach (string id in idList)
+        {
+            builder.AppendSelCondition(1, "员工编号", MinoLix.Util.XmlCondition.EnumOperator.Equal, MinoLix.Util.XmlCondition.EnumFieldDataType.String, MinoLix.Util.XmlCondition.EnumConditionType.Value, id, 1, MinoLix.Util.XmlCondition.EnumLinkLogic.OR);
+        }
+
+        string conditionxml = builder.GetXmlCondition();
+
+        // The session creator is set to function code 104, the application-wide cache from context,
+        // the inner XML of the condition group, the previous GUID and PrincipalID as user; the GUID
+        // it returns becomes the result.
+        EMSessionCreator ses = new EMSessionCreator();
+
+        ses.FunCode = 104;
+        EMClientDataCache cache = new EMClientDataCache();
+        cache.DataCacheContainer = context.Application;
+        ses.ClientCache = cache;
+        XmlDocument xmlcondition = new XmlDocument();
+        xmlcondition.LoadXml(conditionxml);
+        ses.FindCondition = MinoLix.Util.Xml.XmlOperator.GetInnerXml(xmlcondition, "XmlConditionGroup");
+        ses.OldGUID = XmlOperator.GetInnerText(xmldoc, "GUID");
+        ses.OrderByFieldList = string.Empty;
+        ses.UserID = PrincipalID;
+        return ses.GetSearchGUID(EMSessionCreator.ExecMode.OpenNewWin);
+    }
+
+    /// <summary>
+    /// Splits a comma-separated selection into IDs. Spaces around an ID are cut off and blank
+    /// entries are left out, so "7, 9," gives 7 and 9.
+    /// </summary>
+    List<string> GetSelectedIDs(string idStr)
+    {
+        List<string> idList = new List<string>();
+        foreach (string part in idStr.Split(','))
+        {
+            string id = part.Trim();
+            if (id != "")
+            {
+                idList.Add(id);
+            }
+        }
+        return idList;
+    }
 }
